The equipment popup only orders and stripes its rows when the list is first built. When an item is equipped or unequipped from inside the popup, each row updates its own look, but the rows stay where they were. The newly equipped item is not moved to the top, the old one is not moved down, and the stripes no longer match the order the popup promises.

After any change made from the popup, the list should follow the same ordering and striping rules as a fresh build. The scroll position should stay where it is, because the set of items has not changed.

The popup builds its list in the `initialize_slot` coroutine. It destroys the old `CEquipSlot` objects and walks the user's items. It skips items of another group, items under repair, items the current preset wears elsewhere, and ammo or accessories that the equipped weapon cannot take. It clones `origin_slot` for each item that survives, then sorts the clones with an inline lambda. Only after sorting does it parent them under the grid, so their child order matches the sorted list. It sets the `back` sprite alpha to 0 or 0.12 by index, waits for the end of the frame, resets the scroll view and repositions the grid.

`refresh` is the other entry point. It calls `refresh` on each existing slot and then refreshes the main list's team view. Its summary says plainly that it does not rebuild or re-filter, and nothing in it touches order or stripes. `CEquipSlot` calls this `refresh` after an equip action. So the moment the user changes something is exactly the moment the sort rules stop being applied.

The sort rules depend on state that an equip action changes. The first two rules put slots whose `state` is `CEquipSlot.State.Equip` first. The next two put items whose `Item.state` is `EQUIP` ahead of the rest. Once each slot has run its own refresh, the slot states have probably moved to another row, but the list order still reflects the state from before the action.

An example. Take three weapons. A has rarity 3 and is not equipped. B has rarity 2 and is equipped by this slot. C has rarity 1. After a build the order is B, A, C, and the alphas are 0, 0.12 and 0.

Now the user equips A from the popup. Each slot refreshes, so A is probably marked Equip and B probably no longer is. With the present lines the grid still shows B, A, C, and the row marked as equipped sits second. With the new lines the refresh sorts again to A, B, C. B stays ahead of C because the rarity rule puts rarity 2 before rarity 1. The alphas are reapplied by the new index, so they are again 0, 0.12 and 0, with A and B swapping theirs while C keeps its own.

One obvious fix is to have `refresh` call `create_item_list` and rebuild everything. I do not want that. It destroys and re-clones every slot and also re-runs the filter. The summary on `refresh` explicitly promises not to do that, and a later edit might depend on it. A rebuild also calls `scroll_view.ResetPosition()`, which would throw the user back to the top of a long list after every equip. The set of items has not changed, only their states, so sorting what is already there is the right amount of work.

To do that without copying code, the comparator and the parent-and-stripe step have to be callable from two places. I move the lambda into a static `compare_slots` method, unchanged in body, and pass it to `slots.Sort` as a method group. Both the build and `refresh` then use the exact same ordering. I also move the parenting and striping into an `apply_order` method.

Inside `apply_order`, each slot is parented to the grid only if it is not already a child of it. Then it calls `SetAsLastSibling`, walking the list in sorted order. In the build, this matches what `SetParent` already did, since a newly parented transform becomes the last child. In a refresh, it reorders the existing children into list order without reparenting them.

The grid probably lays children out in their transform order. The existing comment about parenting after the sort already relies on that. So a refresh only needs the new sibling order plus a call to `ui_grid.Reposition()`. I leave out `ResetPosition` there on purpose, so the scroll offset is kept.

While moving things around, I also pull the filter out of the loop into an `is_listable(Item)` method. The conditions stay the same and in the same order. The preset check and the weapon-compatibility check keep their comments, and the note that groups start at 1 is kept too. The loop body shrinks to a single `continue` on a false result. That keeps the coroutine short enough to read beside `compare_slots` and `apply_order`, and it gives the filter a name, since the comment on `refresh` says refresh does not run it. `is_listable` reads the static `ref_equip_gruop` and `ref_slot` just as the inline code did. It is called from the coroutine before its first yield, so the rule that `show` sets the statics before `create_item_list` still holds.

On edge cases: if the list is empty, `refresh` sorts nothing, and `apply_order` has no children to move. The grid repositions an empty set and the message state is left as it was. If `refresh` arrives in the same frame as a rebuild, the slots queued for `Destroy` are still children of the grid. New slots are placed after them by `SetAsLastSibling`, the same as `SetParent` placed them before, and the coroutine repositions again at the end of the frame once they are gone. Since `List.Sort` is not stable, it matters that the comparator ends on `item_idx`. That gives a total order for distinct items, so sorting the same states again gives the same order and rows do not jump around between refreshes.

Nothing changes for callers. `refresh`, `create_item_list`, `show` and the two static fields keep their names and signatures. `CEquipSlot` reads `ref_slot` and `ref_equip_gruop`, and the API sender reads `ref_equip_gruop`, exactly as before. The team view in the main list is still refreshed at the end of `refresh`, after the popup has settled. The file header and the summary on `refresh` both need new wording, since `refresh` now re-sorts and restripes while still neither rebuilding nor re-filtering.

A test should open the popup for a group with several items, equip one that is not first, and call `refresh`. It should check that the equipped slot is now the first child of the grid among the listed slots. It should check that the `back` alphas go 0, 0.12, 0 in the new order. It should check that the slot count and the slot objects are the same instances as before the call. Another check should show that the scroll view position before and after the refresh is unchanged. A last one should confirm that a fresh `show` still gives the same order as before the rework for a fixed inventory.

@@ -4,7 +4,8 @@
  * starts the rebuild, and the rebuild reads them right away. Items are filtered by group, repair
  * state, use by other slots in the current preset and, for ammo and accessories, compatibility
  * with the equipped weapon. The results are sorted, striped and laid out, and a message is shown
- * when nothing qualifies.
+ * when nothing qualifies. A refresh re-sorts and restripes the existing slots in place, so the
+ * list keeps its order rules after an item is equipped from the popup.
  */
 using GameServer.Models.userdata;
 using System;
@@ -46,45 +47,58 @@
         list_message = transform.Find("equipment").Find("Label").gameObject;
     }
 
+    /// <summary>
+    /// Decides whether an item may be listed for ref_slot and ref_equip_gruop.
+    /// </summary>
+    bool is_listable(Item item)
+    {
+        // Group values start at 1, so equip_items is indexed with group minus 1.
+        int equip_group = (int)ref_equip_gruop;
+
+        if (CSingletonMonobehaviour<CTableManager>.Instance.item_list[item.ref_item_idx].equip_group != equip_group)
+        {
+            return false;
+        }
+
+        if(item.state == Item.ITEM_STATE.REPAIR)
+        {
+            return false;
+        }
+
+        // Hides items that the current preset already uses, except the item this slot is
+        // wearing in the same group.
+        if(TeamPresetInventory.wearing_this_item_in_current_preset(item.item_idx) && ref_slot.ref_data.equip_items[equip_group-1].item_idx != item.item_idx)
+        {
+            return false;
+        }
+
+        //악세서리랑 무기 탄수 맞지 않으면 표시하지 않는다.
+        if(ref_equip_gruop == EQUIP_GROUP.Ammo || ref_equip_gruop == EQUIP_GROUP.Accessory)
+        {
+            // Ammo and accessories are checked against the type of the slot's equipped weapon;
+            // a 0 in the item type's equip table for that weapon type drops the item.
+            RefItemList team_item = RefItemList.get_item(ref_slot.ref_data.equip_items[(int)EQUIP_GROUP.Weapon - 1].ref_item_idx);
+
+            if (RefItemType.get_item_type(RefItemList.get_item(item.ref_item_idx).type).equip[team_item.type] == 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     IEnumerator initialize_slot()
     {
         foreach (CEquipSlot slot in slots)
             Destroy(slot.gameObject);
         slots.Clear();
 
-        // Group values start at 1, so equip_items is indexed with group minus 1.
-        int equip_group = (int)ref_equip_gruop;
-
         foreach (Item item in CSingletonMonobehaviour<CDataManager>.Instance.user.items.elements)
         {
-            if (CSingletonMonobehaviour<CTableManager>.Instance.item_list[item.ref_item_idx].equip_group != equip_group)
+            if (!is_listable(item))
             {
                 continue;
-            }
-
-            if(item.state == Item.ITEM_STATE.REPAIR)
-            {
-                continue;
-            }
-
-            // Hides items that the current preset already uses, except the item this slot is
-            // wearing in the same group.
-            if(TeamPresetInventory.wearing_this_item_in_current_preset(item.item_idx) && ref_slot.ref_data.equip_items[equip_group-1].item_idx != item.item_idx)
-            {
-                continue;
-            }
-
-            //악세서리랑 무기 탄수 맞지 않으면 표시하지 않는다.
-            if(ref_equip_gruop == EQUIP_GROUP.Ammo || ref_equip_gruop == EQUIP_GROUP.Accessory)
-            {
-                // Ammo and accessories are checked against the type of the slot's equipped weapon;
-                // a 0 in the item type's equip table for that weapon type drops the item.
-                RefItemList team_item = RefItemList.get_item(ref_slot.ref_data.equip_items[(int)EQUIP_GROUP.Weapon - 1].ref_item_idx);
-
-                if (RefItemType.get_item_type(RefItemList.get_item(item.ref_item_idx).type).equip[team_item.type] == 0)
-                {
-                    continue;
-                }
             }
 
             CEquipSlot slot = Instantiate(origin_slot).AddComponent<CEquipSlot>();
@@ -94,52 +108,68 @@
             slots.Add(slot);
         }
 
-        // Order: items this slot has equipped first, then items marked EQUIP, then higher rarity,
-        // lower ref_item_idx, higher level, and higher item_idx last.
-        slots.Sort((CEquipSlot x, CEquipSlot y) =>
-        {
-            if (x.state == CEquipSlot.State.Equip && y.state != CEquipSlot.State.Equip)
-                return -1;
-            if (x.state != CEquipSlot.State.Equip && y.state == CEquipSlot.State.Equip)
-                return 1;
-            if (x.item.state == Item.ITEM_STATE.EQUIP && y.item.state != Item.ITEM_STATE.EQUIP)
-                return -1;
-            if (x.item.state != Item.ITEM_STATE.EQUIP && y.item.state == Item.ITEM_STATE.EQUIP)
-                return 1;
-
-            if (x.ref_item_list.rarity < y.ref_item_list.rarity)
-                return 1;
-            if (x.ref_item_list.rarity > y.ref_item_list.rarity)
-                return -1;
-
-            if (x.item.ref_item_idx < y.item.ref_item_idx)
-                return -1;
-            if (x.item.ref_item_idx > y.item.ref_item_idx)
-                return 1;
-
-            if (x.item.level < y.item.level)
-                return 1;
-            if (x.item.level > y.item.level)
-                return -1;
-
-            return y.item.item_idx.CompareTo(x.item.item_idx);
-        });
-
+        slots.Sort(compare_slots);
 
         // Clones are parented only after sorting, so their child order matches the sorted list.
+        apply_order();
+
+        yield return new WaitForEndOfFrame();
+        scroll_view.ResetPosition();
+        ui_grid.Reposition();
+
+        list_message.SetActive(slots.Count == 0? true: false);
+
+    }
+
+    /// <summary>
+    /// Order: items this slot has equipped first, then items marked EQUIP, then higher rarity,
+    /// lower ref_item_idx, higher level, and higher item_idx last.
+    /// </summary>
+    static int compare_slots(CEquipSlot x, CEquipSlot y)
+    {
+        if (x.state == CEquipSlot.State.Equip && y.state != CEquipSlot.State.Equip)
+            return -1;
+        if (x.state != CEquipSlot.State.Equip && y.state == CEquipSlot.State.Equip)
+            return 1;
+        if (x.item.state == Item.ITEM_STATE.EQUIP && y.item.state != Item.ITEM_STATE.EQUIP)
+            return -1;
+        if (x.item.state != Item.ITEM_STATE.EQUIP && y.item.state == Item.ITEM_STATE.EQUIP)
+            return 1;
+
+        if (x.ref_item_list.rarity < y.ref_item_list.rarity)
+            return 1;
+        if (x.ref_item_list.rarity > y.ref_item_list.rarity)
+            return -1;
+
+        if (x.item.ref_item_idx < y.item.ref_item_idx)
+            return -1;
+        if (x.item.ref_item_idx > y.item.ref_item_idx)
+            return 1;
+
+        if (x.item.level < y.item.level)
+            return 1;
+        if (x.item.level > y.item.level)
+            return -1;
+
+        return y.item.item_idx.CompareTo(x.item.item_idx);
+    }
+
+    /// <summary>
+    /// Puts the slots under the grid in list order and restripes them. Slots that are already
+    /// children of the grid are not reparented; only their sibling order changes.
+    /// </summary>
+    void apply_order()
+    {
         foreach (CEquipSlot slot in slots)
-            slot.transform.SetParent(ui_grid.transform, false);
+        {
+            if (slot.transform.parent != ui_grid.transform)
+                slot.transform.SetParent(ui_grid.transform, false);
+            slot.transform.SetAsLastSibling();
+        }
 
         // Alternating background alpha gives stripes: even rows get 0, odd rows get 0.12.
         for (int i = 0, k = slots.Count; i < k; ++i)
             slots[i].transform.Find("back").GetComponent<UISprite>().alpha = (i % 2 == 0) ? 0.0f : 0.12f;
-
-        yield return new WaitForEndOfFrame();
-        scroll_view.ResetPosition();
-        ui_grid.Reposition();
-
-        list_message.SetActive(slots.Count == 0? true: false);
-
     }
 
     public void create_item_list()
@@ -149,13 +179,19 @@
     }
 
     /// <summary>
-    /// Updates the existing slots and the main list's team view without rebuilding or re-filtering
-    /// the list.
+    /// Updates the existing slots, puts them back in sort order with fresh stripes, and updates the
+    /// main list's team view, without rebuilding or re-filtering the list or moving the scroll view.
     /// </summary>
     public void refresh()
     {
         foreach (CEquipSlot slot in slots)
             slot.refresh();
+
+        // A refresh can move the equipped mark to another item, so the list is sorted again; the
+        // scroll position is kept because the set of listed items has not changed.
+        slots.Sort(compare_slots);
+        apply_order();
+        ui_grid.Reposition();
 
         CSingletonMonobehaviour<CUIManager>.Instance.get_component<CMainList>().team.refresh();
     }
